The waypoint animator always turns around when a run finishes, so a looping object can only shuttle back and forth along its path. Some traps need to travel the same way every time, for example around a closed route or along a track that starts over from its beginning. Add an inspector option that chooses between turning back and restarting in the same direction. Existing objects should keep ping-ponging by default.

When a run finishes, `RouteEnded` stops playback and snaps the object to the end it reached: the last point going forward, point 0 going backward. It reports that index, clears `_startPhase` and always flips `_reverse` before `Looping` calls `Play()` again. Ping-pong is therefore built in. Nothing lets a looping path repeat in one direction, even though a saw that circles a closed route needs exactly that. The header comment also states the flip as fixed behaviour.

I want a small enum on the component, `EndMode`, with `PingPong` and `Restart` values, and a serialized `RouteEndMode` field that defaults to `PingPong`. `PingPong` is the first member, so its serialized value is 0. Prefabs saved before the field existed should then deserialize to the current behaviour. The only logic change is that `RouteEnded` flips `_reverse` only in `PingPong` mode. An enum reads better in the inspector than a boolean such as "PingPong" or "KeepDirection". It also leaves room for another end behaviour later without a second flag that could contradict the first. I considered reusing the `Looping` flag, but that flag answers a different question: whether to play again at all. `Restart` without `Looping` simply ends one run, and the next manual `Play()` goes the same way again.

In `Restart` mode the object still snaps to the end point and reports it, exactly as today. The next run then starts from the opposite end. `Update` recomputes the phase from the new `_startTime`, so the first frame of that run puts the object near the starting end, which is a jump. On a closed route, where the first and last points coincide, the jump is invisible. I do not need to reset `_lastIndex`. After a forward run it holds the last index, so the next run's first segment reports 0 as a new index. After a backward run it holds 0, and the next backward run reports the last index first. `Pause` and resume are unaffected because `_reverse` keeps its value within a run.

Here is an example with three points, `TotalTime` 2 and `Looping` on. Today the first run goes from point 0 to point 2 and ends with `OnPointPassed(2, false)`. The second run then comes back, reporting 1 and then 0 with `reverse` true. With `RouteEndMode` set to `Restart`, the first run ends the same way. The second run goes forward again, and its first frame raises `OnPointPassed(0, false)` and then 1 and 2, all with `reverse` false. With the default `PingPong`, the output is identical to today. A test should pin down two things. Under `Restart`, the direction flag passed to `OnPointPassed` never changes across many loops. Under the default, the flag still alternates every run.

Besides the enum, the field and the guarded flip, I need to correct the comment in `RouteEnded` and the file header. Both currently say every finished run reverses direction, which is no longer always true.

@@ -3,8 +3,9 @@
  * speed stays even. Awake snaps it to the last point and precomputes each point's fraction of the
  * total length. Update derives the phase from the time since Play plus a saved start phase, and
  * mirrors it when travelling backward. It then finds the segment by binary search and interpolates
- * inside it. Each finished run flips the direction, so runs ping-pong, and Looping restarts play
- * at once. OnPointPassed reports each newly entered point index.
+ * inside it. By default each finished run flips the direction, so runs ping-pong. The Restart end
+ * mode keeps the direction instead, so the next run jumps back to its starting end. Looping
+ * restarts play at once. OnPointPassed reports each newly entered point index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
 {
     public class WayPointsAnimator : MonoBehaviour
     {
+        public enum EndMode
+        {
+            // The next run goes back along the path from the point just reached.
+            PingPong,
+            // The next run repeats the same direction, starting again from the far end.
+            Restart
+        }
+
         public WayPoints WayPoints;
         
         public float TotalTime = 1;
         public bool Looping;
         public bool PlayOnAwake;
+        // PingPong is the first value, so objects saved without this field keep turning back.
+        public EndMode RouteEndMode = EndMode.PingPong;
         
         private float _totalDistance;
         private float _startPhase;
@@ -125,9 +136,13 @@
             var lastIndex = _reverse ? 0 : WayPoints.LocalPoints.Count - 1;
             transform.position = WayPoints.WorldCoordinate(lastIndex);
             NotifyNewIndex(lastIndex);
-            // The next run starts fresh in the opposite direction.
+            // The next run starts fresh. PingPong turns back along the path, while Restart keeps
+            // the direction, so the first frame of the next run jumps to the starting end.
             _startPhase = 0;
-            _reverse = !_reverse;
+            if (RouteEndMode == EndMode.PingPong)
+            {
+                _reverse = !_reverse;
+            }
             if (Looping)
             {
                 Play();
